Level progress is only ever read by the level-select buttons. Each button reads LevelCount and the comma-separated PlayedLevel list from PlayerPrefs in Awake to decide whether it is locked or greyed. Nothing here writes that progress back. Any code that finishes a level has to rebuild the same string format and unlock rule by hand, and it can easily drift from how the buttons read it.

Provide one supported way to record that a level has been played and to unlock the next one. It must use exactly the format the buttons already read. A button should also be able to do this for its own level, for example from its click handler, without a locked level ever being recorded.

Today Awake reads the button's label as the level number and stores it in CurrentLevelCount. It sets LevelCount to 1 when it is missing or zero. Any level above LevelCount gets a grey label and a non-interactable button. For unlocked levels it checks PlayerPrefs for "PlayedLevel", splits it on commas and runs each piece through IntParseFast. If a piece equals CurrentLevelCount, the label turns grey but the button stays clickable.

The class also declares the Played and Locked fields, but nothing ever assigns them. The class is purely a reader of progress. Whatever marks a level as finished has to know three things on its own: the two key names, that the list is comma-separated, and that LevelCount means "highest unlocked level". That split is the gap I want to close.

I want one static method, MarkLevelPlayed(int level), that lives next to the parsing code. It appends the level to PlayedLevel only when it is not already listed. It raises LevelCount to level + 1, but never lowers it. Then it calls PlayerPrefs.Save.

To decide "already listed", I pull the membership test out of Awake into a static IsLevelPlayed(int level). Awake and the new writer then share one reading of the format, and the Awake block shrinks to a single condition. IsLevelPlayed keeps the old semantics exactly: no key means false, and otherwise any comma piece whose IntParseFast value equals the level means true.

On top of that I add an instance MarkPlayed() for the button's own level, suitable for wiring to onClick. It records the level, sets Played, and greys the label the same way Awake does for played levels.

I considered writing the prefs inline wherever a level ends, or adding a SceneManager-based click handler that both records progress and loads the level. The first is the duplication I want to remove. The second would clash with whatever onClick wiring the buttons already have; the component is added in code by the scene setup, and loading is probably handled there. Keeping recording separate from loading is the smaller, safer step.

To stop a locked level from ever being recorded, Awake now sets Locked = true in the branch that disables the button, and MarkPlayed returns early when Locked is set. The button is already non-interactable there, so this only matters for calls made from code.

Awake also sets Played = true when IsLevelPlayed matches. Both fields therefore finally mean something, and I add a short comment on their declarations saying Awake fills them.

MarkLevelPlayed ignores levels below 1. IntParseFast of an empty piece is 0, so recording level 0 would blur into empty entries such as a trailing comma. MarkPlayed guards against a label below 1 as well, so it never sets Played for something it did not record.

When appending, I add a comma only if the existing string is non-empty and does not already end with one. The stored text therefore stays a plain comma-separated list, and a list written elsewhere with a trailing comma does not gain an empty middle entry. The key names, the list format and the meaning of LevelCount stay exactly as Awake already reads them, so saved progress keeps working.

Two examples. Take LevelCount 2 and PlayedLevel "1" on the button labelled 2. Today and after the change it is unlocked and not greyed. Calling MarkPlayed on it turns PlayedLevel into "1,2" and LevelCount into 3, and its label goes grey. Take the button labelled 5 with LevelCount 2. Awake greys and disables it as before, and MarkPlayed on it does nothing.

One known limit is that other buttons in the open menu do not re-evaluate. The button for level 3 stays disabled until the scene reloads, which the Escape handler's LoadLevel(1) already does.

Tests can sit next to the IntParseFast test, with PlayerPrefs cleared first. They should pin down several things: IsLevelPlayed is false with no key, and true for 2 with "1,2". MarkLevelPlayed(2) twice leaves "2" rather than "2,2". MarkLevelPlayed(1) after LevelCount 4 leaves 4. MarkLevelPlayed(0) changes nothing. A list stored as "1," becomes "1,3" after recording 3.

@@ -6,6 +6,7 @@
 public class ButtonControl : MonoBehaviour {
 
     private int CurrentLevelCount;
+    // Both are filled in by Awake from PlayerPrefs.
     private bool Played = false;
     private bool Locked = false;
     
@@ -15,6 +16,20 @@
         {
             Application.LoadLevel(1);
         }
+    }
+    /// <summary>
+    /// Records this button's level as played and unlocks the next one. Can be hooked to the
+    /// button's onClick. Does nothing for a locked level.
+    /// </summary>
+    public void MarkPlayed()
+    {
+        if (Locked || CurrentLevelCount < 1)
+        {
+            return;
+        }
+        MarkLevelPlayed(CurrentLevelCount);
+        Played = true;
+        gameObject.GetComponentInChildren<Text>().color = Color.gray;
     }
     /// <summary>
     /// Expects digits only, and each character adds (letter - '0'). For example, "12" gives 10 * 1
@@ -29,6 +44,50 @@
             result = 10 * result + (letter - '0');
         }
         return result;
+    }
+    /// <summary>
+    /// True if the level is listed in the comma-separated PlayedLevel list.
+    /// </summary>
+    public static bool IsLevelPlayed(int level)
+    {
+        if (!PlayerPrefs.HasKey("PlayedLevel"))
+        {
+            return false;
+        }
+        string[] PlayedLevels = PlayerPrefs.GetString("PlayedLevel").Split(',');
+        foreach (string number in PlayedLevels)
+        {
+            if (IntParseFast(number) == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Adds the level to PlayedLevel once and raises LevelCount to level + 1, never lowering it.
+    /// Levels below 1 are ignored.
+    /// </summary>
+    public static void MarkLevelPlayed(int level)
+    {
+        if (level < 1)
+        {
+            return;
+        }
+        if (!IsLevelPlayed(level))
+        {
+            string PlayedLevel = PlayerPrefs.GetString("PlayedLevel");
+            if (PlayedLevel.Length > 0 && !PlayedLevel.EndsWith(","))
+            {
+                PlayedLevel += ",";
+            }
+            PlayerPrefs.SetString("PlayedLevel", PlayedLevel + level.ToString());
+        }
+        if (PlayerPrefs.GetInt("LevelCount") < level + 1)
+        {
+            PlayerPrefs.SetInt("LevelCount", level + 1);
+        }
+        PlayerPrefs.Save();
     }
     void Awake()
     {
@@ -55,24 +114,17 @@
                 gameObject.GetComponentInChildren<Text>().text = CurrentLevelCount.ToString();
                 gameObject.GetComponentInChildren<Text>().color = Color.gray;
                 gameObject.GetComponent<Button>().interactable = false;
+                Locked = true;
             }
             else
             {
                 gameObject.GetComponentInChildren<Text>().text = CurrentLevelCount.ToString();
-                if (PlayerPrefs.HasKey("PlayedLevel"))
+                // PlayedLevel is a comma-separated list of level numbers. A listed level stays
+                // clickable but is greyed.
+                if (IsLevelPlayed(CurrentLevelCount))
                 {
-                    string PlayedLevel = PlayerPrefs.GetString("PlayedLevel");
-                    // PlayedLevel is a comma-separated list of level numbers. A listed level stays
-                    // clickable but is greyed.
-                    string[] PlayedLevels = PlayedLevel.Split(',');
-                    foreach (string number in PlayedLevels)
-                    {
-                        int playedCount = IntParseFast(number);
-                        if (playedCount == CurrentLevelCount)
-                        {
-                            gameObject.GetComponentInChildren<Text>().color = Color.gray;
-                        }
-                    }
+                    Played = true;
+                    gameObject.GetComponentInChildren<Text>().color = Color.gray;
                 }
             }
         }
